When a decryption transform selects EncryptedData elements, an Except entry can have no effect and leave no sign. An unusable URI, an id that matches nothing and an exception while matching all pass silently, so an element meant to be skipped is selected and nobody can tell why. We want each of these cases reported through the standard .NET trace output, identifying the entry and the reason. The set of selected elements must stay as it is. The "Invalid XML element." error raised while loading should also say which node was unexpected, keeping its current text at the start.

The selection loop takes the URI of each Except entry and goes one of two ways. If the URI is null, empty or does not begin with '#', it enters a block with nothing in it. Otherwise it extracts an id and walks the selected nodes backwards, deleting every element whose Id, id or ID equals it. That second path sits inside a try whose catch is also empty. So there are three ways for an entry to do nothing, and all three look the same from outside: the method returns a set that still holds the element somebody wanted left alone.

This matters because the effect surfaces far from the cause. Both concrete transforms use this method to get the elements they work on, so an ineffective Except probably shows up later as a decryption failure or as an unexpected call for key data. From there, nothing points back to a mistyped URI. The information exists only at the moment the loop decides, which is why I want to report it there and not in the subclasses.

I keep the decisions themselves untouched. Raising an exception for an unusable URI would be louder, but it would break documents that load and decrypt today, and the present comment says outright that the remaining entries are still applied after a failure. A new event on the class would make every host subscribe before it learned anything. System.Diagnostics.Trace fits better: it is in the standard library, hosts already know how to attach listeners, and it costs little when nobody listens. I write it with its full name, so no new using line is needed.

One small private method does the reporting, so that every message has the same opening: the position of the entry, its Id and its URI, followed by what happened. It rereads the URI from the list, because the loop overwrites S with the extracted id before matching starts, and a message built from S would show the wrong thing after a failure. The trace category is the runtime class name, which tells the binary transform from the XML one. Nothing about keys goes into the text.

Take an entry at position 0 with an empty Id and the URI "data.xml#enc1". Today S[0] is 'd', the condition holds, the empty block runs and the loop moves on in silence. With the new lines the same branch is taken and the listeners receive: Except entry 0 (Id "", URI "data.xml#enc1") is ignored because its URI does not start with '#'. A missing URI gets its own wording, since an absent attribute and an external reference are different mistakes to correct.

Now take "#enc9" against two selected elements with the ids enc1 and enc2. Assuming the extraction yields enc9, as it presumably does, no comparison succeeds in either version and both elements remain. The new lines additionally say that the entry matched none of the 2 EncryptedData element(s) still selected. To know this I count deletions per entry, resetting the counter before the try so that the catch can read it too. I report only when elements remain: with an empty set there is nothing the entry failed to protect, and the message would be noise.

That no-match message is an observation, not an accusation. The subclasses call the method for individual nodes in a set as well as for a single node, so an entry may rightly match under one node and not under another, and may be reported more than once. The wording therefore speaks only of the elements selected at that point. I accept some repetition over remembering what has been reported, which would add state to the class for little gain.

For the catch, I name the exception type, its message and the number of elements already removed. The count is worth having because deletion happens inside the loop: an exception part of the way through leaves earlier removals in place. The existing comment claims that such an entry removes nothing, which is not strictly so, and I reword it to say that it removes nothing further and that the failure is traced. The exception still does not reach the caller.

Loading has a related gap. A child that is neither an Except element, nor of type 3 or 8, raises EElXMLTransformError with the bare text "Invalid XML element.", even though the node is at hand. For a child called Exclude the new text is: Invalid XML element. Only Except is expected here, but element "Exclude" was found. Other nodes are described by their type number, because a local name may mean nothing for them. The exception class and the condition stay the same, but code comparing the whole message would notice, so the old sentence stays in front.

Tests should attach a listener and pin one message each for a missing URI, a URI without '#' and an unmatched id, and check that a matching entry stays quiet. Each should also assert the returned set, since that must not move. A failing extraction needs an input that really makes it throw, which still has to be found. The loading test should check both the start of the message and the child's name. Finally, Trace calls are compiled only when TRACE is defined, so the build settings need checking.

@@ -37,6 +37,30 @@
 		}
 
 		/// <summary>
+		/// Reports to the trace listeners an Except entry that removes nothing or fails while it is
+		/// applied. The category is the name of the concrete transform class. Only the entry and
+		/// the outcome are written, never key data.
+		/// </summary>
+		private void TraceExcept(int Index, string Outcome)
+		{
+			TElXMLDecryptionExcept Except;
+
+			Except = FExcepts[Index] as TElXMLDecryptionExcept;
+			System.Diagnostics.Trace.WriteLine(String.Format("Except entry {0} (Id \"{1}\", URI \"{2}\") {3}",
+				new object[] {Index, Except.ID, Except.URI, Outcome}), GetType().Name);
+		}
+
+		/// <summary>
+		/// Names an element by its local name and any other node by its type number.
+		/// </summary>
+		private static string DescribeNode(TElXMLDOMNode Node)
+		{
+			if (Node.NodeType == 1)
+				return String.Format("element \"{0}\"", new object[] {Node.LocalName});
+			else return String.Format("a node of type {0}", new object[] {Node.NodeType});
+		}
+
+		/// <summary>
 		/// Returns a node set that the caller frees. An Except whose URI is null, empty or does not
 		/// start with '#' is ignored. For the others, the id extracted from the URI is compared
 		/// with each element's Id, id and ID attributes, and matching elements are removed.
@@ -46,7 +70,7 @@
 			TElXMLNodeSet Result;
 			TElXMLDOMElement Elem;
 			string S;
-			int i, j;
+			int i, j, Removed;
 			TElXMLNamespaceMap NamespaceMap;
 
 			NamespaceMap = new TElXMLNamespaceMap();
@@ -62,13 +86,17 @@
 						S = (FExcepts[i] as TElXMLDecryptionExcept).URI;
 						if (((S == null) || (S.Length == 0)) || (S[0] != '#'))
 						{
-
+							if ((S == null) || (S.Length == 0))
+								TraceExcept(i, "is ignored because it has no URI");
+							else
+								TraceExcept(i, "is ignored because its URI does not start with '#'");
 						}
 						else
 						{
-							// Any exception during id extraction or matching is swallowed. The
-							// Except that caused it then removes nothing, while the remaining
-							// entries are still applied.
+							// Any exception during id extraction or matching is traced but not
+							// passed on. The Except that caused it removes nothing further, while
+							// the remaining entries are still applied.
+							Removed = 0;
 							try
 							{
 								S = SBXMLSec.__Global.ExtractIdFromLocalURI(S);
@@ -80,12 +108,21 @@
 									{
 										Elem = Result[j] as TElXMLDOMElement;
 										if (((Elem["Id"] == S) || (Elem["id"] == S)) || (Elem["ID"] == S))
+										{
 											Result.Delete(j);
+											Removed++;
+										}
 									}
 								}
+
+								if ((Removed == 0) && (Result.Count > 0))
+									TraceExcept(i, String.Format("matched none of the {0} EncryptedData element(s) still selected",
+										new object[] {Result.Count}));
 							}
-							catch 
+							catch (Exception E)
 							{
+								TraceExcept(i, String.Format("failed with {0} after removing {1} element(s): {2}",
+									new object[] {E.GetType().FullName, Removed, E.Message}));
 							}
 						}
 					}
@@ -135,7 +172,8 @@
 					Add(Elem["Id"], Elem["URI"]);
 				}
 				else if ((ChildNode.NodeType != 3) && (ChildNode.NodeType != 8))
-					throw new EElXMLTransformError("Invalid XML element.")	;
+					throw new EElXMLTransformError(String.Format("Invalid XML element. Only Except is expected here, but {0} was found.",
+						new object[] {DescribeNode(ChildNode)}));
 				ChildNode = ChildNode.NextSibling;
 			}
 		}
